Placing a piece on cell 16 can crash the game. When the randomly drawn colour's pool of seven objects is fully in use, PlaceOnCell_16 calls itself to draw again. If all five pools are full, nothing can ever be placed, so the calls never end and the stack overflows. Other cells activate objects from the same pools, so a full board can happen. When every pool is full, the call should return without placing anything. Otherwise the colour should be drawn among the pools that still have a free object, with the same equal chances as today.

PlaceOnCell_16 draws ColorR with UnityEngine.Random.Range(1, 6), which gives one of 1 to 5 for blue, green, red, yelow and pink. It then scans that colour's seven objects in order and activates the first one whose activeInHierarchy is false. It calls GetNaw and moves the object to x 2.25 and y -2.25. Each colour chain ends in an else branch that calls PlaceOnCell_16 again when all seven objects of the drawn pool are active. That recursion is the only way out of a full pool.

The recursion ends only when some draw lands on a pool that still has a free object. If all thirty-five objects are active, no draw can succeed, and every call makes one more call. The stack grows until it overflows. This is a real risk because the program activates these same objects from other places: between them, the cell 15 and cell 4 code call SetActive(true) on blue, green, red, yelow and pink objects. Creat also calls PlaceOnCell_16 directly, so a full board turns an ordinary placement request into a crash.

Even when only some pools are full, the recursion has no fixed depth. With four pools full, each draw has a one-in-five chance of success. That usually ends quickly, but there is no bound. The current comments describe this openly ("each such draw adds one level of recursion"). They also promise that a call that returns has made exactly one placement, which is only true because a call with nothing to place never returns.

I want to remove the recursion entirely rather than bound it. One option the code suggests is to keep the recursive else branches and add a guard at the top that returns when every pool is full. That stops the crash, but it keeps unbounded retry depth on unlucky draws. It also keeps five branches that exist only to repair a bad draw. A retry counter or depth limit is worse: it can give up while a free object still exists, so a call would sometimes place nothing even though it could have. A loop of redraws has the same termination problem as the recursion unless it also checks fullness.

So the draw itself should only be able to pick a colour that has a free object. I will add a small private helper, PoolHasFree_16, that takes a pool's objects and reports whether any has activeInHierarchy false. It uses exactly the test the slot checks use. At the start of PlaceOnCell_16 I collect into a five-entry array the colour values 1 to 5 whose pools have a free object, and count them in freeCount. If freeCount is 0, the method returns. Otherwise ColorR becomes the array entry at index UnityEngine.Random.Range(0, freeCount). Because the int overload excludes its upper bound, that index is uniform over the collected entries.

The distribution stays what players get today. Redrawing uniformly from five values until one lands on a non-full pool is rejection sampling, so each non-full colour already ends up equally likely. Picking uniformly among the non-full colours gives the same probabilities without the retries. Take blue full and the other four pools with free objects. Today a blue draw recurses and the final placement is green, red, yelow or pink with a quarter each. Under the new lines freeColors holds 2, 3, 4 and 5, freeCount is 4, Range(0, 4) picks one index, and each colour again gets a quarter. The slot order inside a pool does not change, so the lowest-numbered free object is still reused first.

Now the all-full case. Today every call draws a colour, finds all seven objects active, and recurses without end. Under the new lines all five PoolHasFree_16 checks return false, freeCount stays 0, and the method returns at once. It makes no SetActive call, no GetNaw call and no move. ColorR is not assigned on that path, so it keeps whatever value it had before. That matches the "no placement" outcome and avoids inventing a colour value that other code might misread.

Once the draw only yields colours with a free object, the five else branches that recurse can never be reached. The helper and the slot checks use the same activeInHierarchy test, and nothing between the draw and the checks changes any object's state. GetNaw runs only after a slot has been activated. So I remove those five branches instead of leaving dead recursion behind. Each chain then ends with its seventh else if, which is the free slot whenever the first six of that colour are active.

Several comments become false and need mending. The file header says the method calls itself when the drawn pool is full. The summary promises exactly one SetActive, GetNaw and move per returning call. The comment on the ColorR draw explains how a retry call overwrites the field. The GetNaw comment in the blue_1 slot talks about the full-pool path handing over to the retry call. The blue_7 comment says control falls to the retry below. The pink chain's opening comment calls 5 the highest value Range returns, but Range now returns an index into the collected colours. I will rewrite each to describe the new behaviour. The summary keeps its note that a parent-inactive object still counts as free, because that behaviour does not change.

activeInHierarchy still decides what counts as free, in the helper and in the slot checks alike. An object whose own flag is on under an inactive parent is still treated as free and can still be picked, so that quirk keeps its present effect rather than becoming a new mismatch. The helper takes params GameObject[] because the pools are separate fields, and the call sites list the seven objects of each colour explicitly.

Callers are unaffected in signature: PlaceOnCell_16 stays public, parameterless and void, so the call from Creat still compiles. The only difference a caller can notice is that a call with every pool full now returns instead of overflowing the stack.

A test should pin down three things. With all thirty-five objects active, a call returns, activates nothing, skips GetNaw and leaves ColorR unchanged. With exactly one pool having a free object, every call places that colour and sets ColorR to its value. With some pools full, repeated calls spread placements evenly over the non-full colours and never pick a full one. It is also worth checking that the lowest-numbered free object within a pool is still the one activated.

@@ -1,11 +1,12 @@
 /*
  * Places one randomly coloured piece at world x 2.25, y -2.25 by activating the first inactive
- * object from a fixed pool of seven objects per colour. A random draw over five values is stored
- * in the shared field ColorR and picks the blue, green, red, yelow or pink pool. Within a pool,
+ * object from a fixed pool of seven objects per colour. A random draw over the colours whose pool
+ * still has an inactive object is stored in the shared field ColorR, where 1 to 5 pick the blue,
+ * green, red, yelow or pink pool, each non-full colour with equal chance. Within a pool,
  * objects are tried in numeric order from _1 to _7, so the lowest-numbered free object is always
  * reused first. After activation, GetNaw is called and then the object's x and y are overwritten,
- * while its z keeps whatever value it had. When the drawn pool has no inactive object, the method
- * calls itself to draw a colour again.
+ * while its z keeps whatever value it had. When all five pools are in use, the method returns
+ * without placing anything and leaves ColorR as it was.
  */
 using System;
 using UnityEngine;
@@ -13,18 +14,71 @@
 public partial class Creat : MonoBehaviour
 {
     /// <summary>
-    /// Takes no input and returns nothing; a call that returns has made exactly one SetActive(true)
-    /// call, one GetNaw call and one move. A slot counts as free when activeInHierarchy is false,
+    /// Reports whether any object of one colour pool is free, using the same activeInHierarchy
+    /// test as the slot checks in PlaceOnCell_16.
+    /// </summary>
+    private bool PoolHasFree_16(params GameObject[] pool)
+    {
+        foreach (GameObject piece in pool)
+        {
+            if (!piece.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes no input and returns nothing; a call makes exactly one SetActive(true) call, one
+    /// GetNaw call and one move, unless every object of all five pools is already active, in which
+    /// case it makes none of them. A slot counts as free when activeInHierarchy is false,
     /// so an object whose own flag is on but whose parent is inactive is treated as free and is
     /// picked again.
     /// </summary>
     public void PlaceOnCell_16()
     {
-        // Random.Range with int arguments excludes the upper bound, so this gives 1 to 5 with
-        // equal chance, one value for each colour branch below. ColorR is a field, so a retry call
-        // further down overwrites it. The outer call does not read it again after the retry
-        // returns, so the field ends up holding the colour that was actually placed.
-        ColorR = UnityEngine.Random.Range(1, 6);
+        // Collect the colour values whose pool still has a free object, so the draw can never
+        // land on a full pool. Drawing evenly among these gives each non-full colour the same
+        // chance that redrawing after a full pool would give, without any recursion.
+        int[] freeColors = new int[5];
+        int freeCount = 0;
+        if (PoolHasFree_16(blue_1, blue_2, blue_3, blue_4, blue_5, blue_6, blue_7))
+        {
+            freeColors[freeCount] = 1;
+            freeCount++;
+        }
+        if (PoolHasFree_16(green_1, green_2, green_3, green_4, green_5, green_6, green_7))
+        {
+            freeColors[freeCount] = 2;
+            freeCount++;
+        }
+        if (PoolHasFree_16(red_1, red_2, red_3, red_4, red_5, red_6, red_7))
+        {
+            freeColors[freeCount] = 3;
+            freeCount++;
+        }
+        if (PoolHasFree_16(yelow_1, yelow_2, yelow_3, yelow_4, yelow_5, yelow_6, yelow_7))
+        {
+            freeColors[freeCount] = 4;
+            freeCount++;
+        }
+        if (PoolHasFree_16(pink_1, pink_2, pink_3, pink_4, pink_5, pink_6, pink_7))
+        {
+            freeColors[freeCount] = 5;
+            freeCount++;
+        }
+
+        // Every pool is full, so there is nothing to place; return instead of drawing forever.
+        // ColorR keeps its previous value on this path.
+        if (freeCount == 0)
+        {
+            return;
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so this picks one of the
+        // freeCount collected values with equal chance, and ColorR holds the colour placed below.
+        ColorR = freeColors[UnityEngine.Random.Range(0, freeCount)];
 
         // Value 1 selects the blue pool. Every branch below repeats the same steps: find the first
         // inactive object, activate it, call GetNaw, set x, then set y.
@@ -40,9 +94,9 @@
                 // deactivated.
                 blue_1.SetActive(true);
 
-                // Reached once per successful placement. The full-pool path skips it and hands
-                // over to the retry call, which reaches it when that call places, so a top-level
-                // call that returns has made exactly one GetNaw call.
+                // Reached once per successful placement. The draw above only picks a colour with a
+                // free object, so one of the seven slot checks always matches and a call that
+                // places makes exactly one GetNaw call.
                 GetNaw();
 
                 // The same x and y targets appear in every slot of every colour, so each placed
@@ -148,8 +202,8 @@
             }
             else if (!blue_7.activeInHierarchy)
             {
-                // Last blue slot; when it is also active, all seven blue objects are in use and
-                // control falls to the retry below.
+                // Last blue slot; the draw above only picks blue while at least one blue object is
+                // free, so when blue_1 to blue_6 are active this slot is the free one.
                 blue_7.SetActive(true);
 
                 GetNaw();
@@ -164,14 +218,6 @@
                 tmp18.y = y7;
                 blue_7.transform.position = tmp18;
             }
-            else
-            {
-                // The blue pool is full, so a fresh call draws the colour again; with a
-                // one-in-five chance that draw is blue again and lands here once more. Each such
-                // draw adds one level of recursion, and the call returns only after some pool with
-                // a free object has been drawn and filled.
-                PlaceOnCell_16();
-            }
 
         }
 
@@ -291,12 +337,6 @@
                 Vector3 tmp18 = green_7.transform.position;
                 tmp18.y = y7;
                 green_7.transform.position = tmp18;
-            }
-            else
-            {
-                // The green pool is full; draw again as in the blue branch, replacing this call's
-                // ColorR value with the new draw.
-                PlaceOnCell_16();
             }
         }
 
@@ -414,12 +454,6 @@
                 tmp18.y = y7;
                 red_7.transform.position = tmp18;
             }
-            else
-            {
-                // The red pool is full; draw a colour again, with the same recursion as the other
-                // full-pool branches.
-                PlaceOnCell_16();
-            }
         }
 
         else if (ColorR == 4)
@@ -539,17 +573,12 @@
                 tmp18.y = y7;
                 yelow_7.transform.position = tmp18;
             }
-            else
-            {
-                // The yelow pool is full; draw a colour again.
-                PlaceOnCell_16();
-            }
         }
 
         else if (ColorR == 5)
         {
-            // Value 5 is the highest value Range returns here and selects the pink pool; no other
-            // value reaches this chain.
+            // Value 5 is the highest colour value the draw can give and selects the pink pool; no
+            // other value reaches this chain.
             if (!pink_1.activeInHierarchy)
             {
                 pink_1.SetActive(true);
@@ -661,12 +690,6 @@
                 tmp18.y = y7;
                 pink_7.transform.position = tmp18;
             }
-            else
-            {
-                // The pink pool is full; draw again. Every colour branch ends this way, so a call
-                // returns only once a drawn pool has an inactive object.
-                PlaceOnCell_16();
-            }
         }
     }	public void Main() {
 	}
